If the agreement text cannot be loaded, the user agreement page gets no working accept or cancel action, so the user is stuck without an answer. Cancelling should always work, accepting should need a text to accept, and a missing translation should show the default agreement.

The constructor creates `_acceptContratCommand` and `_cancelContratCommand` as its very last step, after `ContratText` has been set. Everything before that can stop it: a null `stream` returns early, and any exception is swallowed by the catch. In each of those cases both commands stay null. A button bound to a null command does nothing when tapped, so a failure to load some text also takes away the way to refuse it.

The commands do not depend on the stream at all, so I create them before the try. Doing only that would open a worse hole, though: the user could accept an agreement that was never displayed, and the subscriber in the account registration view model, which takes the answer as a string, would get a normal acceptance. So the accept command gets a can-execute condition on `ContratText` being non-empty, while cancel is unconditional. I prefer this to leaving the accept command null on failure, because a bound button then shows as disabled instead of looking active and ignoring taps. The condition is read when a page binds the command, which happens after the constructor has finished, so no explicit change notification should be needed.

A null stream also does not have to mean there is no text. If the lookup for a translated agreement gives null, today the constructor simply returns. I try the default resource once before giving up. When the default was already the one requested, the second lookup gives null again and the return still applies, so it costs nothing.

Take a translated resource that is missing while the default is present: now `ContratText` is null and both commands are null; afterwards `ContratText` holds the default agreement and both commands can execute. With the default missing too, `ContratText` remains null, accept reports that it cannot execute and cancel can. One smaller difference is that an empty resource file, which today leaves accept usable with an empty text, will disable it. Tests should pin down that cancel is never null, and that accept's `CanExecute` follows whether there is any text.

@@ -48,8 +48,13 @@
         /// </summary>
         public UserContratViewModel()
         {
-            // Every failure is swallowed. If the assembly or resource is missing, the constructor
-            // returns before the commands are created, leaving ContratText and both commands null.
+            // The commands are created before the text is loaded, so the page can always be
+            // cancelled. Accepting stays disabled while there is no agreement text to accept.
+            _acceptContratCommand = new Command(
+                async () => await AcceptContrat(),
+                () => !string.IsNullOrEmpty(ContratText));
+            _cancelContratCommand = new Command(async () => await CancelContrat());
+            // Every failure is swallowed. If no text can be loaded, ContratText stays null.
             try
             {
                 var assembly = typeof(UserContratViewModel).GetTypeInfo().Assembly;
@@ -72,6 +77,12 @@
                 {
                     stream = assembly.GetManifestResourceStream("ZaltaZo.UserContrat.txt");
                 }
+                // A missing translation is replaced by the default text.
+                if (stream == null)
+                {
+                    stream = assembly.GetManifestResourceStream("ZaltaZo.UserContrat.txt");
+                }
+                // Without the default text there is nothing left to show.
                 if (stream == null)
                 {
                     return;
@@ -83,8 +94,6 @@
                     text = streamReader.ReadToEnd();
                 }
                 ContratText = text;
-                _acceptContratCommand = new Command(async () => await AcceptContrat());
-                _cancelContratCommand = new Command(async () => await CancelContrat());
             }
             catch (Exception )
             {
